SessionManager carries the same logic twice in two places. The handlers for an unexpected process exit and for a process shutdown each walk the active sessions, match the project and check the session lifetime, and differ only in the status they set. Likewise, the two operations on the local client's last focused editor each repeat the lookup, the null check and the read lock scheduling. A future fix to either rule could easily reach only one copy. Please have each rule stated once, with statuses, action titles, locking and matching behaving exactly as they do today.

HandleProcessUnexpectedTermination and HandleProcessShutdown are the same method with one assignment swapped. Both open an enumerator over ActiveSessions.Values, skip every descriptor whose ProjectId differs from the argument, and enter SessionLifetime.TryExecute to write Status.Value. The first writes the result of GetErrorSessionStatus with the text "WPF preview process unexpectedly exited", the second writes the result of GetReloadingPreviewStatus. The summary on the shutdown handler even says that its matching is the same as for unexpected termination, so the rule is shared in intent but not in code.

The second pair is HandlePreviewBecameEnabled and CreateIfNotExistsForLastFocusedEditor. Each asks LastFocusedTextControlPerClient for the entry under ClientId.LocalId, requires it to be non-null, and passes a callback to ExecuteOrQueueReadLock. Only the action title and the call inside the callback differ: one restarts the process if needed, the other calls CreateIfNotExist. The comment explaining that a missing or null entry means nothing happens sits on just one of them, although it holds for both.

Nothing misbehaves today. The cost is that these are rules about which sessions a process event may touch and which editor counts as current. If the matching ever has to change, say to treat some sessions differently when their project's process goes away, someone has to remember that a sibling loop exists. Missing it would leave crashes and shutdowns disagreeing about which sessions belong to a project, which is hard to notice in a preview pane.

For the sessions I want one private method, UpdateSessionsOfProject, that takes the project id and an action on the descriptor. The obvious alternative is to pass the finished status as a value. I prefer the action for two reasons. Today the factory is called inside TryExecute, once per matching live session, so each session gets the result of its own call; a value computed up front would be shared by all of them and would also be created when no session matches. The action also lets me avoid committing to a common status type, since the two factory methods may well return different ones.

I keep the existing enumerator loop as the body of the shared method instead of turning it into a foreach. The two would be equivalent here, but the loop already does the job, and leaving it alone makes it plain that iteration order, disposal and the skip condition are untouched. The descriptor is declared inside the loop body, so the callback still captures the descriptor of its own iteration. Both handlers then shrink to a single expression naming the status they want, a form that HandleProcessAssemblyConfigurationChanged just below them already uses.

For the editor pair I add ExecuteForLastFocusedEditor, taking the action title and an action on the editor. The title has to stay a parameter, because "SessionManager::RestartProcessForCurrentEditorAfterPreviewEnabled" and "myProcessManagingStrategy::RenderRequestForLastFocusedTextControl" identify different queued work and should remain distinguishable. Each caller keeps its title as a local constant. The explanation about the missing or null entry moves to the shared method, where it covers both callers.

I considered going further and folding the two editor operations into one, since both concern the preview of the focused editor. That would be a behaviour change: enabling the preview only asks the strategy to restart the process if needed, whereas the other path issues a full request through CreateIfNotExist. Likewise, the two process events must keep different statuses, because one reports an error and the other a reload. Only the surrounding mechanics are common, so only those are shared.

Take three active sessions: two with project id A, one of which has an ended lifetime, and one with project id B. On an unexpected exit of A, the present code skips B, TryExecute declines the ended one, and the remaining A session receives the error status. Under the new code the same comparison and the same TryExecute run in the shared loop and the action assigns the same error status to that one session. On a shutdown of A the same single session ends up with the reloading status, before and after.

For the editor, suppose LastFocusedTextControlPerClient has no entry for ClientId.LocalId. Both methods currently do nothing and queue nothing, and the shared lookup gives the same outcome because scheduling stays inside the condition. With an editor E present, the enabled path still schedules RestartProcessIfNeeded(E) and the other still schedules CreateIfNotExist(E), each under its own title. The editor is still picked before scheduling, so a focus change while the callback waits in the queue does not redirect it.

Tests should pin these equivalences: each event changes only live sessions of its own project and to its own status, and a missing or null focused editor schedules nothing, while a present one schedules the right call with the right title. The new methods are private and the handlers keep their names and parameters, so the event subscriptions that probably refer to them by name need no change. What uses RdHost.SessionManager elsewhere in the program subscribes to EnsureSessionsAreOpened and CloseSession, neither of which this work touches.

@@ -124,17 +124,8 @@
 
     private void HandlePreviewBecameEnabled()
     {
-      // Only the local client's last focused editor is considered; a missing or null entry means
-      // nothing is restarted.
-      if (myTextControlManager.LastFocusedTextControlPerClient.TryGetValue(ClientId.LocalId, out var editor) &&
-          editor != null)
-      {
-        const string actionTitle = "SessionManager::RestartProcessForCurrentEditorAfterPreviewEnabled";
-        myShellLocks.ExecuteOrQueueReadLock(actionTitle, () =>
-        {
-          myProcessManagingStrategy.RestartProcessIfNeeded(editor);
-        });
-      }
+      const string actionTitle = "SessionManager::RestartProcessForCurrentEditorAfterPreviewEnabled";
+      ExecuteForLastFocusedEditor(actionTitle, editor => myProcessManagingStrategy.RestartProcessIfNeeded(editor));
     }
 
     private void HandlePreviewBecameDisabled()
@@ -155,7 +146,23 @@
     /// Only sessions whose ProjectId matches get the error status; TryExecute skips any session
     /// whose lifetime has already ended.
     /// </summary>
-    private void HandleProcessUnexpectedTermination(Guid projectId)
+    private void HandleProcessUnexpectedTermination(Guid projectId) =>
+      UpdateSessionsOfProject(projectId, session => session.Status.Value =
+        mySessionStatusFactory.GetErrorSessionStatus("WPF preview process unexpectedly exited"));
+
+    /// <summary>
+    /// Same matching as unexpected termination, but the status becomes the reloading status instead
+    /// of an error.
+    /// </summary>
+    private void HandleProcessShutdown(Guid projectID) =>
+      UpdateSessionsOfProject(projectID, session => session.Status.Value =
+        mySessionStatusFactory.GetReloadingPreviewStatus());
+
+    /// <summary>
+    /// Runs the update for each session whose ProjectId matches; TryExecute skips any session whose
+    /// lifetime has already ended.
+    /// </summary>
+    private void UpdateSessionsOfProject(Guid projectId, Action<ActiveSessionDescriptor> update)
     {
       using (var sessionDescriptorsEnumerator = ActiveSessions.Values.GetEnumerator())
       {
@@ -164,32 +171,7 @@
           var sessionDescriptor = sessionDescriptorsEnumerator.Current;
           if (sessionDescriptor.ProjectId != projectId)
             continue;
-          sessionDescriptor.SessionLifetime.TryExecute(() =>
-          {
-            sessionDescriptor.Status.Value =
-              mySessionStatusFactory.GetErrorSessionStatus("WPF preview process unexpectedly exited");
-          });
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same matching as unexpected termination, but the status becomes the reloading status instead
-    /// of an error.
-    /// </summary>
-    private void HandleProcessShutdown(Guid projectID)
-    {
-      using (var sessionDescriptorsEnumerator = ActiveSessions.Values.GetEnumerator())
-      {
-        while (sessionDescriptorsEnumerator.MoveNext())
-        {
-          var sessionDescriptor = sessionDescriptorsEnumerator.Current;
-          if (sessionDescriptor.ProjectId != projectID)
-            continue;
-          sessionDescriptor.SessionLifetime.TryExecute(() =>
-          {
-            sessionDescriptor.Status.Value = mySessionStatusFactory.GetReloadingPreviewStatus();
-          });
+          sessionDescriptor.SessionLifetime.TryExecute(() => update(sessionDescriptor));
         }
       }
     }
@@ -202,14 +184,20 @@
 
     private void CreateIfNotExistsForLastFocusedEditor()
     {
+      const string actionTitle = "myProcessManagingStrategy::RenderRequestForLastFocusedTextControl";
+      ExecuteForLastFocusedEditor(actionTitle, editor => CreateIfNotExist(editor));
+    }
+
+    /// <summary>
+    /// Only the local client's last focused editor is considered; a missing or null entry means
+    /// nothing is executed. The action runs under a read lock, now or queued.
+    /// </summary>
+    private void ExecuteForLastFocusedEditor(string actionTitle, Action<ITextControl> action)
+    {
       if (myTextControlManager.LastFocusedTextControlPerClient.TryGetValue(ClientId.LocalId, out var editor) &&
           editor != null)
       {
-        const string actionTitle = "myProcessManagingStrategy::RenderRequestForLastFocusedTextControl";
-        myShellLocks.ExecuteOrQueueReadLock(actionTitle, () =>
-        {
-          CreateIfNotExist(editor);
-        });
+        myShellLocks.ExecuteOrQueueReadLock(actionTitle, () => action(editor));
       }
     }
 
